The decor tests each stop after a single frame or skip part of the state they claim to cover, so several plausible regressions would pass unnoticed. The levitation test cannot tell an offset taken from the start apart from one piled onto the last position. The background test never checks that the sprite renderer is still empty before the latency passes, or that a sprite holds until a full latency has elapsed. The scrolling test never checks that scrolling keeps going or that the height stays 1. The tests should pin each of these behaviours.

The levitation theory places the object at (1, 2), runs one 0.5 s frame and compares the position with the start plus sin(0.5) × 2 and cos(0.5) × 2, weighted per case. With only one frame the check is ambiguous. A component that sets the position to start plus offset and one that adds the offset to wherever the object already is give the same result the first time, because before that frame the object sits exactly at the start. The test name says the object moves around the start, but nothing here checks that it stays anchored there.

A second 0.5 s frame settles it. Engine.RunFrame advances Time.time, which the background test depends on when it reaches 1.2 s and 2.3 s. After that frame Time.time is 1, so an anchored levitation sits at the start plus sin(1) × 2 ≈ 1.683 and cos(1) × 2 ≈ 1.081. Take the vertical-only case (false, false, 0, 1, 0). Today y ends at 2 + 0.959 ≈ 2.959 after the one frame. With the second frame the test expects about 3.683. An accumulating version would reach about 4.642, and the assertion would catch it. I reuse the existing sine and cosine variables so the same per-case weights apply, and I extend the comment to give the new values.

The background test holds two changers sharing a list of two sprites with a 1 s latency. After the first 0.6 s frame it asserts only that the Image sprite is null. The SpriteRenderer changer is set up the same way, yet nothing checks that it also waits. If that component set a sprite on its first Update, only the later "b" and "a" checks would run, and depending on where its index started they could still pass. One more null assertion closes this gap.

The larger gap is between 1.2 s and 2.3 s. The test jumps straight from the first change to the wrap, 1.1 s later, so it never shows that a sprite holds for a latency. A changer that adds deltaTime to a timer and never resets it switches sprites on every frame once the first latency has passed. Under today's steps that version shows "b" at 1.2 s and "a" at 2.3 s, exactly what the test expects. I split the last 1.1 s into a 0.3 s frame and a 0.8 s frame. At 1.5 s both changers must still show "b", and at 2.3 s they must show "a".

I checked these numbers against the ways the changers could reasonably count time. If the timer resets to zero on each change, 0.3 s has passed at 1.5 s and 1.1 s at 2.3 s. If it subtracts the latency and keeps the 0.2 s remainder, it holds 0.5 s and then 1.3 s. If the index comes from Time.time divided by the latency, it is 1 at 1.5 s and 2 (wrapping to 0) at 2.3 s. Every correct variant gives "b" and then "a", and the never-reset timer fails at 1.5 s. The wrap still lands on the same final time, so the comment's 2.3 s statement stays true. I rewrite the comment to mention the extra step and the renderer.

The scrolling test sets _x to 10 and _y to -5, runs 0.5 s, and checks position (0.05, -0.025) and a width of 1. It never looks at the height, although the comment says the size stays 1. A version that rebuilt the rect with a wrong height would pass. I add a size.y check.

As with levitation, one frame cannot show that scrolling continues. A second 0.5 s frame must give 10 × 1 / 100 = 0.1 and -5 × 1 / 100 = -0.05. That holds whether the component adds speed × deltaTime / 100 each frame or derives the offset from Time.time. A component that rebuilt the rect from a zero origin each frame would stay at 0.05 and fail. Width and height are checked again after the second frame so that repeated updates keep the size.

I considered adding more InlineData rows to the levitation theory instead of a second frame. Extra rows would only repeat the single-frame check with other weights and still could not separate anchoring from accumulation. Time is the missing dimension, so each test gets more frames rather than more cases.

No production behaviour changes, and no existing assertion is dropped or loosened. The existing one-frame checks stay exactly as they are, and the new checks only add pins after them. The comments change to describe the new frames and values.

@@ -24,9 +24,16 @@
         Engine.SetField(levitate, "circle", circle);
 
         // After one 0.5 s frame, Time.time is 0.5. With speed 1 and amplitude 2, sin(0.5) × 2 ≈
-        // 0.959 and cos(0.5) × 2 ≈ 1.755.
+        // 0.959 and cos(0.5) × 2 ≈ 1.755. A second 0.5 s frame brings Time.time to 1, where the
+        // offset is taken again from the start rather than added to the last position:
+        // sin(1) × 2 ≈ 1.683 and cos(1) × 2 ≈ 1.081.
         Engine.RunFrame(0.5f);
         float sine = MathF.Sin(0.5f) * 2, cosine = MathF.Cos(0.5f) * 2;
+        Assert.Equal(1 + xSine * sine, anima.transform.position.x, 0.0001f);
+        Assert.Equal(2 + ySine * sine + yCosine * cosine, anima.transform.position.y, 0.0001f);
+        Engine.RunFrame(0.5f);
+        sine = MathF.Sin(1f) * 2;
+        cosine = MathF.Cos(1f) * 2;
         Assert.Equal(1 + xSine * sine, anima.transform.position.x, 0.0001f);
         Assert.Equal(2 + ySine * sine + yCosine * cosine, anima.transform.position.y, 0.0001f);
     }
@@ -45,14 +52,19 @@
         spriteChanger.bgSprites = sprites;
         Engine.SetField(spriteChanger, "latency", 1f);
 
-        // At 0.6 s the 1 s latency has not passed, so no sprite is set. At 1.2 s the second sprite
-        // shows, and at 2.3 s the index wraps from the last sprite back to the first.
+        // At 0.6 s the 1 s latency has not passed, so neither changer sets a sprite. At 1.2 s the
+        // second sprite shows and it stays at 1.5 s, since only 0.3 s has passed since the change.
+        // At 2.3 s the index wraps from the last sprite back to the first.
         Engine.RunFrame(0.6f);
         Assert.Null(imageChanger.im.sprite);
+        Assert.Null(spriteChanger.spr.sprite);
         Engine.RunFrame(0.6f);
         Assert.Equal("b", imageChanger.im.sprite.name);
         Assert.Equal("b", spriteChanger.spr.sprite.name);
-        Engine.RunFrame(1.1f);
+        Engine.RunFrame(0.3f);
+        Assert.Equal("b", imageChanger.im.sprite.name);
+        Assert.Equal("b", spriteChanger.spr.sprite.name);
+        Engine.RunFrame(0.8f);
         Assert.Equal("a", imageChanger.im.sprite.name);
         Assert.Equal("a", spriteChanger.spr.sprite.name);
     }
@@ -67,10 +79,17 @@
         Engine.SetField(looping, "_y", -5f);
 
         // One 0.5 s frame moves the rectangle by 10 × 0.5 / 100 = 0.05 and -5 × 0.5 / 100 =
-        // -0.025. Its size stays 1.
+        // -0.025. A second one carries it on to 0.1 and -0.05 rather than starting over. Its size
+        // stays 1 along both axes.
         Engine.RunFrame(0.5f);
         Assert.Equal(0.05f, sky.uvRect.position.x, 0.0001f);
         Assert.Equal(-0.025f, sky.uvRect.position.y, 0.0001f);
         Assert.Equal(1, sky.uvRect.size.x);
+        Assert.Equal(1, sky.uvRect.size.y);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(0.1f, sky.uvRect.position.x, 0.0001f);
+        Assert.Equal(-0.05f, sky.uvRect.position.y, 0.0001f);
+        Assert.Equal(1, sky.uvRect.size.x);
+        Assert.Equal(1, sky.uvRect.size.y);
     }
 }
